A save can be lost for good. Every write opens the save file with FileMode.Create, which empties it before the new data goes in. If the game is killed or serialization throws part way, the file is left empty or unreadable. On the next launch the load either skips the empty file or swallows the error. The player then starts from nothing, and that state is never saved over the broken file. I want an inspector option that keeps the previous good save as a copy and falls back to it when the main file can't be read. Scenes that leave the option off should behave exactly as today.

Today SaveState writes the whole roomState dictionary straight into the file at saveGamePath. It opens that file with FileMode.Create, which truncates any existing content, then calls binaryFormatter.Serialize and closes the stream. Nothing is written anywhere else first. Between the truncation and the end of Serialize, the only copy of the player's progress is a partial stream. If the process dies or Serialize throws there, the file on disk holds zero bytes or a cut-off object graph.

LoadState handles both outcomes, but only by giving up. A zero-length file fails the Convert.ToInt32( fileStream.Length ) > 0 test and is skipped. A cut-off graph throws a SerializationException, which the empty catch swallows. Either way roomState stays the fresh copy that ResetGame( true ) built in Awake, and loadSuccessful stays at the value that reset kept, false from the defaults. The settings section is therefore at its defaults: NumAdventures reads 0, FirstAdventure is true and every shelf slot is empty.

The save gate then makes the loss stick. SaveState writes when the file does not exist, or when it exists and loadSuccessful is true. After a failed load the file exists and the flag is false, so every autosave, pause, quit and room entry is refused for the whole session. That protects the broken file, but it does not help the player. The broken file has nothing to restore, and the fresh session can never be stored.

The gap is that there is no second copy to go back to. The code already treats the save as precious, and that gate exists to avoid overwriting something it could not read. So keeping the last good file beside the main one fits the intent. I am making it an opt-in serialized field, keepBackupSave, next to autoLoadLastSave. With the field at its default of false, every path behaves as it does now. That matters because existing scenes will not have it ticked.

The backup path is saveGamePath with a ".bak" suffix, built in Awake right after saveGamePath. It has to be ready before ResetGame runs, because ResetGame ends in SaveState. The suffix lives in a constant next to the file name fields. The save format itself does not change: the backup is a byte-for-byte copy of a file SaveState already wrote.

On the saving side, the copy has to be taken before FileMode.Create truncates the main file. I place it right after loadSuccessful is cleared and before the File.Open call. Because it sits after the flag is cleared, an exception from File.Copy behaves like a failed write. The flag stays false, and later writes in the session are blocked, as the existing comment describes. The copy happens only when keepBackupSave is set and the main file already existed. When there is no file yet, there is nothing to preserve.

The hard edge case is copying a bad file over a good backup. Say the main file was unreadable and LoadState fell back to the backup. The backup load sets loadSuccessful to true on the loaded dictionary, so the next SaveState passes the gate. Without an extra check, it would copy the corrupt main file onto the only good copy before rewriting the main one. To prevent this I track a private saveFileVerified flag. It becomes true when LoadState reads the main file successfully, or when SaveState finishes a write. SaveState clears it just before opening the file for writing, so a write that throws leaves it false. Only a verified main file is copied to the backup.

I considered other ways. One is to write to a temporary file and move it into place. That protects the main file but gives no fallback for a file that was already damaged, and it still needs load-side changes. Another is to teach LoadState to repair a partial stream, which BinaryFormatter does not support. A third is to relax the loadSuccessful gate so a fresh session can overwrite a broken file. That removes the protection the gate gives and still loses the progress. Keeping the previous good file and falling back to it is the smallest change that actually recovers data.

On the loading side, I move the existing read into a private helper that opens a given path, applies the same length check and the same SerializationException catch, and closes the stream on every path. It returns whether a dictionary was deserialized. On success it sets loadSuccessful on the loaded copy and marks success, exactly as now. LoadState calls it for saveGamePath unconditionally. A missing main file therefore still throws from File.Open, as the comment in LoadState says, and Awake still guards that with File.Exists. If the main read fails and keepBackupSave is set and the backup exists, LoadState reads the backup with the same helper. In LoadState, only a successful read of the main file sets saveFileVerified.

Callers see no new surface. Awake already re-points gameSettings, shelfBooks, visitedPaths and visitedScenes at roomState after LoadState, so a dictionary loaded from the backup is picked up the same way. LoadState keeps its signature. The comment in LoadState about an unreadable save staying protected needs mending, because with the option on, a readable backup now lets saves resume. I also update the header comment, which says the state is written to one file.

Take a zero-length main file with the option on, and a backup from the previous save whose numAdventures is 3. Today the empty file is skipped: NumAdventures reads 0, loadSuccessful stays false and nothing is saved all session. With the change, the main read returns false and the backup read succeeds. NumAdventures reads 3 and the three shelf books are back. loadSuccessful is true, and the first SaveState rewrites the main file without copying, because saveFileVerified is false. After that write the flag is true, so the next save copies the now-good main file to the backup.

Now a normal launch with both files healthy. ResetGame in Awake skips the write, because the file exists and loadSuccessful is false. LoadState reads the main file and sets saveFileVerified. Each later save first copies the main file over the backup, then writes. The backup therefore always trails the main file by exactly one save. A fallback loses at most the progress since the previous save, such as one autosave interval. If both files are unreadable, roomState stays fresh and loadSuccessful stays false, just as today with the option off.

One limit I accept: the backup is only a fallback for an unreadable main file, not a missing one. If the main file is deleted, ResetGame in Awake writes a fresh one before any load, since the gate allows writing when no file exists. That fresh file then loads fine and the backup is ignored. Handling that would mean changing the order in Awake, which affects every scene, so I leave it alone.

A test should pin several things. With the option off, an empty main file still yields fresh state and no later write. With the option on, an empty or truncated main file loads the backup's values, and the first save after that fallback leaves the backup's bytes unchanged. Two consecutive saves should leave the backup equal to what the first one wrote. A missing main file should still throw from LoadState.

@@ -2,7 +2,8 @@
  * Holds every piece of saved game state in roomState, a dictionary of named sections: settings,
  * visited scenes, visited paths, shelf books and one flag set per room. Each section starts as a
  * copy of the built-in defaultRoomState and is written whole with BinaryFormatter to one file
- * under persistentDataPath. Awake builds a fresh copy, can swap it for the saved file, and starts
+ * under persistentDataPath, optionally with a copy of the previous save kept beside it for when
+ * the main file can't be read. Awake builds a fresh copy, can swap it for the saved file, and starts
  * the autosave loop; saves also run on pause, quit, room entry, resets and adventure completion.
  * Scene changes go LoadRoom, then LoadComplete polling, then ActivateNextRoom, which sends OnExit
  * to the old room root; the new room calls SetCurrentRoom, which records it and sends OnEnter. The
@@ -46,6 +47,13 @@
     private   bool          autoLoadLastSave;
 
     /// <summary>
+    /// When set, each save first copies the previous, verified save file to backupSavePath, and
+    /// LoadState falls back to that copy when the main file is empty or can't be deserialized.
+    /// </summary>
+    [ SerializeField ]
+    private   bool          keepBackupSave;
+
+    /// <summary>
     /// Should the game be saved automatically? If this is turned off, you must 
     /// call the SaveState() method to save the state to persistent storage.
     /// </summary>
@@ -151,6 +159,20 @@
     /// </summary>
     private   string        saveGameFilename;
     private   string        saveGamePath;
+
+    /// <summary>
+    /// Appended to saveGamePath to name the backup of the previous save.
+    /// </summary>
+    private   const   string backupSuffix           = ".bak";
+    /// <summary>
+    /// saveGamePath with backupSuffix appended; only read or written when keepBackupSave is set.
+    /// </summary>
+    private   string        backupSavePath;
+    /// <summary>
+    /// True once the file at saveGamePath is known to be readable, because LoadState read it or
+    /// SaveState finished writing it; only a verified file is ever copied over the backup.
+    /// </summary>
+    private   bool          saveFileVerified;
 
 
 
@@ -700,6 +722,7 @@
         // Must be built before ResetGame, because ResetGame ends in SaveState, which checks and
         // writes this path.
         saveGamePath = Application.persistentDataPath + saveGameFilename;
+        backupSavePath = saveGamePath + backupSuffix;
         binaryFormatter = new BinaryFormatter();
         // On this first call gameSettings is still null, so language, hasSetLanguage and
         // loadSuccessful come from the defaults; with loadSuccessful false, the SaveState inside
@@ -1055,6 +1078,17 @@
                 // blocks later writes over the existing file.
                 gameSettings [ "loadSuccessful" ] = false;
 
+                // Keep the last good save before FileMode.Create truncates it, so a write that
+                // fails part way still leaves a readable copy. An unverified file, such as a main
+                // save that failed to load, is never copied over the backup.
+                if ( keepBackupSave && saveGameExists && saveFileVerified )
+                {
+                    File.Copy( saveGamePath, backupSavePath, true );
+                }
+
+                // Until the write below completes the main file can't be trusted.
+                saveFileVerified = false;
+
                 // FileMode.Create replaces any existing file with the new contents.
                 fileStream = File.Open( saveGamePath, FileMode.Create, FileAccess.Write );
             
@@ -1064,6 +1098,7 @@
                 // A completed write sets it, so once a new game's file exists later saves still
                 // pass the gate.
                 gameSettings [ "loadSuccessful" ] = true;
+                saveFileVerified = true;
             }
         }
     }
@@ -1077,20 +1112,47 @@
     {
         // Awake checks that the file exists before calling this; File.Open throws when it is
         // missing.
-        fileStream = File.Open( saveGamePath, FileMode.Open, FileAccess.Read );
-
-        // An empty file is skipped, leaving the fresh state and its loadSuccessful value as they
-        // were.
+        bool loaded = LoadStateFrom( saveGamePath );
+
+        if ( loaded )
+        {
+            saveFileVerified = true;
+        }
+        else if ( keepBackupSave && File.Exists( backupSavePath ) )
+        {
+            // An empty or unreadable main file falls back to the backup, read the same way; if
+            // that succeeds loadSuccessful is set and the next save rewrites the main file, but
+            // saveFileVerified stays false so the broken file is not copied over the backup.
+            LoadStateFrom( backupSavePath );
+        }
+    }
+
+
+
+    /// <summary>
+    /// Reads one save file into roomState.
+    /// </summary>
+    /// <returns><c>true</c> if the file held a state dictionary that deserialized.</returns>
+    /// <param name="path">Full path of the file to read.</param>
+    private bool LoadStateFrom( string path )
+    {
+        bool loaded = false;
+
+        fileStream = File.Open( path, FileMode.Open, FileAccess.Read );
+
+        // An empty file is skipped, leaving the current state and its loadSuccessful value as
+        // they were.
         if ( Convert.ToInt32( fileStream.Length ) > 0 )
         {
-            // A save that can't be read leaves the fresh state in place, and loadSuccessful unset
-            // keeps it from being written over.
+            // A file that can't be read leaves the current state in place; unless a backup loads,
+            // loadSuccessful unset keeps the main file from being written over.
             try
             {
                 roomState = ( Dictionary<string, Dictionary<string, object>> )binaryFormatter.Deserialize( fileStream );
 
                 // Set on the loaded copy because the file itself always holds false.
                 roomState [ strSettings ] [ "loadSuccessful" ] = true;
+                loaded = true;
             }
             catch ( SerializationException )
             {
@@ -1099,6 +1161,8 @@
 
         // Closed on every path through the method, including a caught SerializationException.
         fileStream.Close();
+
+        return loaded;
     }
 
 
